When an update request has two entries with the same Ref ID and different valid paths, UpdateReferences passes on only the later one. The earlier one leaves a log warning but never shows up in the result, so the caller cannot tell that a path it asked for was ignored.

The result should report such an entry as not processed, with a message giving the Ref ID and both paths. Entries held back, for this reason or for a bad path, should follow the service's own entries in request order. The last entry should still win, and an exact repeat should still collapse without being reported.

UpdateReferences sorts incoming references into two lists before calling the wrapped service. An entry whose path fails validation goes into invalidReferences as a finished UpdatedFileReference with FileState.NotProcessed, and an entry that passes goes into validReferences. The first list is appended to the service's answer afterwards, so a bad path is always visible to whoever sent the request.

Duplicates get different treatment. When a valid entry arrives whose RefId is already in validReferences, the earlier one is logged as a warning and removed. Nothing else remembers it. It is neither sent on nor recorded in invalidReferences, so the result cannot mention it. That is the gap: the method makes a decision on the caller's behalf and tells only the log.

Take a request with A, Ref ID 5 and path C:\Parts\old.prt, followed by B, Ref ID 5 and path C:\Parts\new.prt, both valid. Today A enters validReferences, B finds it at index 0, the warning names 5 and the old path, A is removed and B is added. The service receives only B. invalidReferences is empty, so the combining step adds nothing, and the caller gets no hint that the old path was dropped.

Last-wins itself is a deliberate rule, stated in the comment with the same kind of example, and I keep it. Rejecting both entries, or failing the whole request, would break callers whose later entry is a correction of the earlier one. What I want is the same update as before with an honest account of what was left out.

The natural shape for that account is the one bad paths already use: an UpdatedFileReference carrying NotProcessed, a message and an exception. A result can already hold two entries for one RefId today, because a bad path and a valid path may share an id and the bad one is reported next to the service's own entry. So the new entries do not introduce a form the consumer has never met. I move that construction into CreateNotProcessedReference so both reasons for holding an entry back produce the same object, and a bad path keeps the message and exception it has now.

Not every duplicate deserves a report, though. If a caller sends Ref ID 5 with the same path twice, the update it asked for does happen, through the second entry. Reporting the first as not processed would look like a failure where there is none. So only an entry whose path differs from the one actually sent is reported, and an exact repeat collapses with just the warning, as it does now.

That distinction decides when the comparison has to happen. Consider three valid entries for Ref ID 5 with paths X, Y and X. Comparing inside the loop would set the first X against Y and call it a conflict, although the final winner is X again. The loop therefore only notes which entries were superseded, and RejectConflictingReferences runs after it, when validPositions holds the real winner for each id. For X, Y, X it reports only Y, and the service still receives the third entry alone.

I compare paths with StringComparison.Ordinal. Two spellings that differ only in case may well lead to the same document on Windows, but the text a reference is updated with would differ, so the caller did ask for two different things. Treating that as a conflict errs towards telling the caller more.

Order needs some care too. Superseded entries are discovered late, so simply appending them would place them after bad paths that came later in the request. I work with positions in the references array and keep the held-back entries in a SortedDictionary keyed by position. For a request with a superseded entry at position 0, a bad path at 1 and the winner at 2, the service's entries come first, then position 0, then position 1. When only bad paths are held back, they come out in request order, exactly as the list gives them today.

Keeping positions instead of the entries also leaves the array sent to the service unchanged. A superseded position is removed and the new one is added at the end, just as the entries are now, so the selection yields the same references in the same sequence. The call still happens with an empty array when every path is bad, and the comment saying so stays true.

Every superseded entry has a winner by construction. A position enters supersededPositions only in the step that then adds another position with the same RefId, and if that one is superseded in turn, a further one follows. The lookup in RejectConflictingReferences therefore always finds an index, and I see no need for a fallback branch. The lookup lives in one small method because the loop and the later pass must agree on what counts as the same id.

For the exception on a conflicting entry I use an ArgumentException built from the message alone, so its Message is exactly that text. Passing null would be lighter, but a consumer that reads the exception for bad paths probably expects one on every entry held back. The message gives the Ref ID, the path that was ignored and the path that replaced it, which is enough to act on without opening the log. The existing warning keeps its text and its timing.

The visible consequence is that a result may now contain more entries than before when paths conflict. Code that indexes the result by RefId and assumes uniqueness should be checked, although the mix of a bad and a valid path under one id already breaks that assumption. I know the service collection builds this class from a wrapped service and a PathUtilities instance, and neither that constructor nor the signature of UpdateReferences changes.

Tests should pin the A and B case with one NotProcessed entry for A and only B reaching the service, the exact repeat with no extra entry, and X, Y, X with only Y reported. One more should mix a conflict with a bad path and check the order of the held-back entries, and another should let the wrapped service return null UpdatedReferences alongside a conflict, because the empty-list fallback now matters for that case as well.

@@ -74,12 +74,16 @@
 
 
         /// <summary>
-        /// Updates the references
+        /// Updates the references. When several valid references share a RefId, only the last one
+        /// is passed on to the wrapped service.
         /// </summary>
         /// <param name="file">The source file that was passed in for GetReferences</param>
         /// <param name="references">The references to update</param>
         /// <param name="properties">The properties for the updated on behalf of service</param>
-        /// <returns>The updated references</returns>
+        /// <returns>
+        /// The updated references, followed in request order by the references that were not passed
+        /// on because their path is invalid or conflicts with a later reference of the same RefId
+        /// </returns>
         public UpdateReferencesResult UpdateReferences(SourceFile file, FileReferenceIn[] references, IDictionary<string, string> properties)
         {
             try
@@ -91,49 +95,59 @@
                     Environment.Exit(1);
                 }
 
-                // Bad paths are set aside here instead of being passed on, so the wrapped service
-                // only ever sees paths that passed validation.
-                var invalidReferences = new List<UpdatedFileReference>();
-                var validReferences = new List<FileReferenceIn>();
-
-                foreach (FileReferenceIn refIn in references)
-                {
+                // Bad paths and conflicting duplicates are set aside here instead of being passed on,
+                // so the wrapped service only ever sees paths that passed validation. The key is the
+                // position in the request, which keeps the reported entries in request order.
+                var rejectedReferences = new SortedDictionary<int, UpdatedFileReference>();
+
+                // Both lists hold positions in the references array.
+                var validPositions = new List<int>();
+                var supersededPositions = new List<int>();
+
+                for (int position = 0; position < references.Length; position++)
+                {
+                    FileReferenceIn refIn = references[position];
                     Exception exception;
                     if (!_pathUtilities.IsValidFilePath(refIn.Path, out exception))
                     {
                         // the reference path is bad, mark as error
-                        invalidReferences.Add(new UpdatedFileReference(new FileReference(refIn.RefId, refIn.Path, refIn.Path, UpdateSupport.True, new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)),
-                            FileState.NotProcessed, exception.Message, exception));
+                        rejectedReferences.Add(position, CreateNotProcessedReference(refIn, exception));
                     }
                     else
                     {
-                        // On a duplicate RefId the earlier entry is dropped and logged, so the
-                        // last occurrence wins; e.g. refs A(id 5), B(id 5) send only B.
-                        int existingIndex = validReferences.FindIndex(x => x.RefId == refIn.RefId);
+                        // On a duplicate RefId the earlier entry is superseded and logged, so the
+                        // last occurrence wins; e.g. refs A(id 5), B(id 5) send only B. Whether A is
+                        // also reported is decided after the loop, when the final winner is known.
+                        int existingIndex = FindIndexOfRefId(references, validPositions, refIn);
                         if (existingIndex != -1)
                         {
-                            FileReferenceIn existingRefIn = validReferences.ElementAt(existingIndex);
+                            int existingPosition = validPositions[existingIndex];
+                            FileReferenceIn existingRefIn = references[existingPosition];
                             Logging.LogWarning(string.Format("Duplicate Ref ID {0} found with Path {1}", existingRefIn.RefId, existingRefIn.Path));
+                            supersededPositions.Add(existingPosition);
                             // Removing before the Add below keeps at most one entry per RefId in
-                            // validReferences.
-                            validReferences.RemoveAt(existingIndex);
+                            // validPositions.
+                            validPositions.RemoveAt(existingIndex);
                         }
 
-                        validReferences.Add(refIn);
+                        validPositions.Add(position);
                     }
                 }
+
+                RejectConflictingReferences(references, supersededPositions, validPositions, rejectedReferences);
 
                 // This call is made even when every reference was invalid, in which case it
                 // receives an empty array.
-                var results = _fileReferenceServiceBase.UpdateReferences(file, validReferences.ToArray(), providerPropsMgr);
-
-                // combine our invalid paths with the ones that got sent through
-                if (invalidReferences.Any())
+                var referencesToUpdate = validPositions.Select(x => references[x]).ToArray();
+                var results = _fileReferenceServiceBase.UpdateReferences(file, referencesToUpdate, providerPropsMgr);
+
+                // combine the references we set aside with the ones that got sent through
+                if (rejectedReferences.Any())
                 {
                     // The wrapped service may return null UpdatedReferences; an empty list is used
-                    // so the invalid entries can still be reported.
+                    // so the rejected entries can still be reported.
                     var referencesToReturn = results.UpdatedReferences == null ? new List<UpdatedFileReference>() : new List<UpdatedFileReference>(results.UpdatedReferences);
-                    referencesToReturn.AddRange(invalidReferences);
+                    referencesToReturn.AddRange(rejectedReferences.Values);
                     // Result properties and the exception from the wrapped call are carried over
                     // unchanged; only the reference list is extended.
                     return new UpdateReferencesResult(referencesToReturn.ToArray(), results.ResultProperties, results.Exception);
@@ -148,5 +162,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the entry of a position list that refers to the same RefId as the given reference
+        /// </summary>
+        /// <param name="references">The references of the request</param>
+        /// <param name="positions">Positions in the request to search</param>
+        /// <param name="refIn">The reference whose RefId is looked up</param>
+        /// <returns>The index in the position list, or -1 if the RefId is not there</returns>
+        private static int FindIndexOfRefId(FileReferenceIn[] references, List<int> positions, FileReferenceIn refIn)
+        {
+            return positions.FindIndex(x => references[x].RefId == refIn.RefId);
+        }
+
+        /// <summary>
+        /// Rejects the superseded references that asked for another path than the one sent on
+        /// </summary>
+        /// <param name="references">The references of the request</param>
+        /// <param name="supersededPositions">Positions that gave way to a later duplicate</param>
+        /// <param name="validPositions">Positions that are passed on, one per RefId</param>
+        /// <param name="rejectedReferences">Receives the conflicting references by position</param>
+        private static void RejectConflictingReferences(FileReferenceIn[] references, List<int> supersededPositions, List<int> validPositions, IDictionary<int, UpdatedFileReference> rejectedReferences)
+        {
+            foreach (int position in supersededPositions)
+            {
+                // A superseded RefId always has a later entry in validPositions.
+                FileReferenceIn superseded = references[position];
+                FileReferenceIn winner = references[validPositions[FindIndexOfRefId(references, validPositions, superseded)]];
+
+                // An exact repeat loses nothing, its update is made through the winner.
+                if (!string.Equals(superseded.Path, winner.Path, StringComparison.Ordinal))
+                {
+                    string message = string.Format("Ref ID {0} with Path {1} was not updated because a later entry for the same Ref ID has Path {2}", superseded.RefId, superseded.Path, winner.Path);
+                    rejectedReferences.Add(position, CreateNotProcessedReference(superseded, new ArgumentException(message)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the result entry for a reference that is not passed on to the wrapped service
+        /// </summary>
+        /// <param name="refIn">The reference that is held back</param>
+        /// <param name="exception">The reason, its message is reported with the entry</param>
+        /// <returns>The entry, marked as not processed</returns>
+        private static UpdatedFileReference CreateNotProcessedReference(FileReferenceIn refIn, Exception exception)
+        {
+            return new UpdatedFileReference(new FileReference(refIn.RefId, refIn.Path, refIn.Path, UpdateSupport.True, new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)),
+                FileState.NotProcessed, exception.Message, exception);
+        }
     }
 }
